The converter's Convert method mixes three jobs: rejecting bad input, working out the dock side, and preparing the brush. Binding.DoNothing is returned from two separate guards, and a long if/else chain that reads the dock value sits in the middle. The transform selection repeats the same centre coordinates and the same null result, and the interface region runs on past the end of the namespace. Please tidy this so each rule is stated once and Convert reads straight through. Every input must give exactly the result it gives today, including missing, null, textual and unrecognised dock values.

Convert currently opens with a guard for a null or too short array, takes the first value as a Brush, returns solid brushes early, and only then checks whether the cast produced null. Both the first guard and the null check return Binding.DoNothing. They express one idea, that there is no usable brush to work on, but a reader has to pass the solid brush shortcut in between to find that out.

The comment on the first guard explains why Binding.DoNothing is used rather than UnsetValue, and that explanation applies equally to the second return, which carries no comment. Splitting the rule means the reason is attached to only half of it. Someone who changes one return could easily miss the other.

I can fold the two by computing the brush once: it is values[0] as Brush when the array exists and has at least two entries, and null otherwise. A single null check then covers a missing array, a short array, a null first value and a first value of some other type. The conditional relies on the short-circuit of the && operator, so Length is never read on a null array and values[0] is never read on an empty one.

Moving the null check ahead of the solid brush check is safe, because a null reference is never a SolidColorBrush. The two conditions cannot both hold, so their order has no effect on the result. Solid brushes still come back as the same instance before the dock value is looked at, which is worth keeping since that path avoids both the clone and any parsing.

The second lump is the dock chain. It declares an unassigned local and fills it from three branches: a boxed Dock, any other non-null value through Enum.TryParse, and null as Dock.Bottom. That is a self-contained question about one object, and it takes up more room in Convert than anything else. As a private static helper called GetDock it can use early returns, with null first, then the boxed Dock, then the text, and Convert keeps a single line that asks for the side.

The part I have to be careful with is the failed parse. Today the return value of TryParse is ignored and the out argument becomes default(Dock), which the comment identifies as Dock.Left. That is arguably a surprising fallback, but this is a refactor and a binding may already depend on it, so GetDock ignores the return value in the same way and the comment moves along with the call. Turning unparsable text into Bottom would look neater but would change what is drawn.

Take an array holding a LinearGradientBrush and the string "Top". In the present code the brush passes both guards, the string is neither a Dock nor null, so TryParse yields Dock.Top, and GetDockTransform gives a ScaleTransform of 1.0 and -1.0 about 0.5, 0.5. With the new arrangement the brush passes the single null check, GetDock parses the same string to Dock.Top, and the transform is built from the same four numbers. With "top" in lower case the parse fails in both versions, the side is Dock.Left, and the result is a rotation by 90.0 degrees.

Now take an array with only the gradient brush in it. Today the length test catches it and returns Binding.DoNothing. Afterwards the conditional yields null for the brush because the length is 1, and the one remaining check returns Binding.DoNothing. If the array holds two entries and the first is a string, the old code gets there through the second guard and the new code through the same single one.

GetDockTransform has its own repetition. The value 0.5 appears six times across three constructor calls, and its meaning lives in a comment above the switch. A private constant named RelativeCentre puts the meaning next to the number and lets the remaining comment speak only about orientation. It is a compile-time double equal to 0.5, so the transforms receive identical arguments.

The switch also returns null twice, once for Dock.Bottom at the top and once in the default at the bottom, where the comment says that unnamed values behave like Bottom. Stacking the Bottom label on the default states that directly. I prefer keeping the label to dropping the case altogether, since it shows that Bottom was considered rather than forgotten. I also thought about a lookup table of transforms, but four sides with two kinds of transform do not justify one, and shared transform instances would raise freezing and ownership questions that do not exist now.

Two small things belong to the same clean-up. The region labelled as the IMultiValueConverter members opens inside the class but closes after the namespace brace, so it claims the private helper too. With a second helper arriving, the region should end right after ConvertBack. ConvertBack also spells out System.Globalization.CultureInfo although Convert, in the same class, uses the short CultureInfo, so I would use the short form in both. It is the same type, so the signature is unchanged for callers.

Nothing in the public surface moves. The class name, the interface it implements and both public methods keep their shape, and GetDock and RelativeCentre are private. ConvertBack still throws NotSupportedException. The dock value is still resolved before the brush is cloned, so even an odd ToString that throws would do so at the same point in the sequence.

Tests should pin the behaviour rather than the layout. The useful cases are a null array, a one-element array and a non-brush first value all giving Binding.DoNothing; a solid brush coming back as the same reference; and a gradient brush with each of the four Dock values, with "Top", with null, and with unparsable text. The last two matter most because they differ, null meaning Bottom with no transform and bad text meaning Left with a quarter turn, and that distinction is the easiest one to lose when the chain is rearranged. An out of range value such as (Dock)7 should also give no transform.

@@ -14,6 +14,9 @@
     [ValueConversion(typeof(object[]), typeof(Brush))]
     public class BrushDockConverter : IMultiValueConverter
     {
+        // RelativeTransform works in 0 to 1 brush coordinates, so this is the centre on both axes.
+        private const double RelativeCentre = 0.5;
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Returns Binding.DoNothing if the inputs are not valid; otherwise the brush transformed to match the dock.
@@ -28,14 +31,14 @@
         /// <returns>An object of <see cref="Brush"/>.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Too few values leave the target unchanged, because Binding.DoNothing, unlike
-            // UnsetValue, does not apply the fallback.
-            if (values == null || values.Length < 2)
+            // Too few values, or a first value that is not a brush, leave the target unchanged,
+            // because Binding.DoNothing, unlike UnsetValue, does not apply the fallback.
+            Brush brush = values != null && values.Length >= 2 ? values[0] as Brush : null;
+
+            if (brush == null)
             {
                 return Binding.DoNothing;
             }
-
-            Brush brush = values[0] as Brush;
 
             // A solid brush looks the same under any rotation or flip, so it is returned as is,
             // without a clone.
@@ -44,29 +47,7 @@
                 return brush;
             }
 
-            if (brush == null)
-            {
-                return Binding.DoNothing;
-            }
-
-            Dock dock;
-
-            if (values[1] is Dock)
-            {
-                dock = (Dock)values[1];
-            }
-            else if (values[1] != null)
-            {
-                // A string such as "Top" is parsed by name, case-sensitively. A failed parse sets
-                // dock to default(Dock), which is Dock.Left, so the brush is rotated by 90
-                // degrees.
-                Enum.TryParse(values[1].ToString(), out dock);
-            }
-            else
-            {
-                // A null dock is treated as Bottom, which applies no transform.
-                dock = Dock.Bottom;
-            }
+            Dock dock = GetDock(values[1]);
 
             // Cloning leaves the source brush unchanged, even when it is shared or frozen.
             Brush newBrush = brush.Clone();
@@ -89,9 +70,37 @@
         /// <returns>This method never returns any value.</returns> 
         /// <exception cref="System.NotSupportedException">Always thrown when called. 
         /// Because this converter is a OneWay converter, this method is not needed.</exception>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the dock side from a bound value.
+        /// </summary>
+        /// <param name="value">A <see cref="Dock"/> value, its name as text, or null.</param>
+        /// <returns>A <see cref="Dock"/> value.</returns>
+        private static Dock GetDock(object value)
+        {
+            // A null dock is treated as Bottom, which applies no transform.
+            if (value == null)
+            {
+                return Dock.Bottom;
+            }
+
+            if (value is Dock)
+            {
+                return (Dock)value;
+            }
+
+            // A string such as "Top" is parsed by name, case-sensitively. A failed parse sets
+            // dock to default(Dock), which is Dock.Left, so the brush is rotated by 90
+            // degrees.
+            Dock dock;
+            Enum.TryParse(value.ToString(), out dock);
+            return dock;
         }
 
         /// <summary>
@@ -101,23 +110,20 @@
         /// <returns>A <see cref="Transform"/>.</returns>
         private static Transform GetDockTransform(Dock dock)
         {
-            // RelativeTransform works in 0 to 1 brush coordinates, so 0.5, 0.5 is the centre of
-            // the painted area. Bottom is the reference orientation, Top mirrors it vertically,
-            // and Left and Right turn it a quarter turn in opposite directions.
+            // Bottom is the reference orientation, Top mirrors it vertically, and Left and Right
+            // turn it a quarter turn in opposite directions.
             switch (dock)
             {
-                case Dock.Bottom:
-                    return null;
-
                 case Dock.Left:
-                    return new RotateTransform(90.0, 0.5, 0.5);
+                    return new RotateTransform(90.0, RelativeCentre, RelativeCentre);
 
                 case Dock.Top:
-                    return new ScaleTransform(1.0, -1.0, 0.5, 0.5);
+                    return new ScaleTransform(1.0, -1.0, RelativeCentre, RelativeCentre);
 
                 case Dock.Right:
-                    return new RotateTransform(-90.0, 0.5, 0.5);
+                    return new RotateTransform(-90.0, RelativeCentre, RelativeCentre);
 
+                case Dock.Bottom:
                 default:
                     // Dock values outside the four named ones get no transform, like Bottom.
                     return null;
@@ -125,5 +131,3 @@
         }
     }
 }
-
-#endregion
